The console decides whether the caret may edit by arithmetic on the last line's length alone, without checking that the line starts with the prompt. After output from WriteLine, the user can type into or backspace through that output. Backspace over a selection that starts right after the prompt does nothing. Setting CommandLine when the whole text is one prompt line, as after clearing the console, appends a second prompt line instead of replacing the command. Editing and replacing should apply only to the text after a real prompt on the last line.

Everything in the console hinges on one notion: the command area, meaning the part of the last line that follows the prompt. Today that notion is spelled out in two different ways. CanOperatable works it out with arithmetic on lengths. The CommandLine getter and setter work it out by checking the prompt prefix and then, in the setter, by searching for "\r\n". The two disagree, and each has its own gap.

CanOperatable(int) returns true when the caret's distance from the end of Text plus the prompt length is no more than the length of the last line. That is the same as saying the position is at or after Text.Length minus the last line's length plus the prompt length. It never looks at what the last line contains. When the last line is output written by WriteLine, which appends a line with no prompt, the check still passes for every position except the first two characters of that line. Take Text "ok\r\nResult:6". The last line is "Result:6", length 8, and Text.Length is 12. At position 12 the test is 0 + 2 <= 8, which is true, so a typed "x" goes through SelectedText and the line becomes "Result:6x". Backspace at 12 checks position 11, where 1 + 2 <= 8 also holds, so it deletes the "6". Every position from 6 to 12 counts as editable, even though no prompt is there and CommandLine would report an empty command.

The Backspace branch has a separate fault. It always checks CanOperatable(SelectionStart - 1) before doing anything, including when a selection exists. Its own comment says a selection is removed as it stands, but that only happens if the character before the selection is also editable. With ">>ab" and "ab" selected, SelectionStart is 2. CanOperatable() passes, because 4 - 2 + 2 = 4 <= 4. CanOperatable(1) then gives 5 > 4 and fails, so the branch does nothing and still sets Handled. The user cannot backspace away a selection that starts right at the prompt, which is the most natural thing to select.

The CommandLine setter replaces from the last "\r\n" to the end with a fresh break, the prompt and the value. When Text holds no "\r\n", it calls AddNewLine(value) instead. That is the case right after Form1 clears the console with Text = "", since the Text override turns that into just the prompt. Suppose the user types "abc", so Text is ">>abc", and presses Up with "dir" as the last command. The setter finds idx == -1 and appends, giving ">>abc\r\n>>dir" rather than ">>dir". The search for "\r\n" also assumes every line break is a carriage return plus line feed. Lines treats a lone line feed as a break too, so the two can pick different lines.

There is a smaller wrinkle as well. When Lines is empty the setter calls AddNewLine(value) and then keeps going, so it rewrites the line it just created. The result is the same text, but it is done twice.

I want a single definition of where the command begins, and I want every piece to rely on it. A private CommandStart property gives the index in Text of the first character after the prompt on the last line. It gives -1 when there are no lines, when the last line is shorter than the prompt, or when the last line does not start with the prompt. Those three tests are the ones the getter already uses, so the rule for "is there a prompt" does not change. For a proper prompt line the value is Text.Length - LastLine.Length + m_Prompt.Length. That is exactly the boundary the old arithmetic implied, so prompt lines keep the same editable positions.

CanOperatable(int) then returns false when CommandStart is -1, and otherwise returns Position >= CommandStart. For ">>ab", CommandStart is 2. Positions 2, 3 and 4 pass and 1 fails, as before, so Backspace right after the prompt still cannot eat the second ">". For "ok\r\nResult:6", CommandStart is -1, so typing, Backspace, Delete and Up are all refused. Keys then skip the switch and go straight to the base handler, and the read-only base box will not edit. The parameterless overload keeps checking only SelectionStart. A TextBox selection always runs forward from its start, so if the start lies in the command area the whole selection does too. I note that in a comment rather than adding a second check.

I considered keeping the length arithmetic and adding a prompt-prefix test beside it. That would leave the same boundary written out in three places, and the setter's "\r\n" search would still be the odd one out. One property removes the disagreement rather than patching around it.

The Backspace branch now removes a selection directly when there is one, since CanOperatable() has already vouched for its start. Only a bare caret looks one position back. In that case it steps the caret back, selects one character and clears it, as today. In the ">>ab" example with "ab" selected, the text becomes ">>". With the caret at 3 and nothing selected, the "a" is removed as before. I rewrite the comment on that case so it describes both paths honestly.

The getter becomes Text.Substring(CommandStart), or empty when CommandStart is -1. For any line that starts with the prompt, this is the same string that LastLine.Remove(0, m_Prompt.Length) produced, so a command typed as "exec add(1,5)" still reads back unchanged. The doc comment on CommandLine already describes that result and stays true.

The setter selects from CommandStart to the end and replaces the selection with the value alone, leaving the prompt and any line break before it in place. When CommandStart is -1, it calls AddNewLine(value) and returns. That covers the empty-text case without the second pass, and it keeps the old behaviour of starting a fresh prompt line under output. Now ">>abc" with Up and "dir" becomes ">>dir". "ok\r\n>>abc" becomes "ok\r\n>>dir", just as before. The designer's CommandLine = "" on an empty box still produces "\r\n>>" through AddNewLine, and Form1 then assigns Text anyway, so the startup text stays "Please input help to get help\r\n>>". When the value is empty and the command area is already empty, the replacement is a zero-length no-op, and the caret still ends at the end.

Some behaviour stays as it is. OnKeyPress only calls CanOperatable(), so it picks up the new rule with no change of its own. A new Console whose Text is empty has no lines, so CommandStart is -1 and typing into it still does nothing, as it did when Lines.Length was zero. OnKeyUp's Enter handling is unchanged. Pressing Enter under an output line still sends an empty command and then adds a prompt, and I leave that alone because it is not about where edits may land. The file's header comment gets one more sentence saying a last line without the prompt accepts no input, so it matches the new rule.

Tests should pin down a few cases. Typing after a WriteLine leaves the output line untouched. Backspace with the whole command selected right after the prompt clears it to the bare prompt. Backspace with the caret directly after the prompt leaves ">>" intact. Setting CommandLine on a single ">>abc" line gives ">>dir", not two lines. Setting it on "ok\r\n>>abc" gives "ok\r\n>>dir". The existing checks on the startup text and on reading back "exec add(1,5)" must keep passing.

@@ -1,7 +1,8 @@
 /*
  * A read-only multiline text box that works as a command console, where input is only accepted on
  * the last line after the prompt. Key handlers use CanOperatable to keep edits after the prompt on
- * that line. Enter reads CommandLine, raises OnCommand, stores the command for recall with Up and
+ * that line; a last line that does not start with the prompt, such as output from WriteLine,
+ * accepts no input. Enter reads CommandLine, raises OnCommand, stores the command for recall with Up and
  * appends a fresh prompt line. All output is appended by moving the selection to the end of the
  * text and replacing it, so the caret always finishes at the end.
  */
@@ -80,6 +81,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Position in Text where the command after the prompt begins, or -1 when the last line
+		/// does not start with the prompt, so there is no command line to edit. With Text
+		/// "ok\r\n&gt;&gt;ab" and prompt "&gt;&gt;" it is 6.
+		/// </summary>
+		private int CommandStart
+		{
+			get
+			{
+				if (base.Lines.Length == 0) return -1; // without data, nothing is editable
+				string LastLine = base.Lines[base.Lines.Length - 1];
+				if (LastLine.Length < m_Prompt.Length) return -1; // length is too short
+				if (string.Compare(LastLine, 0, m_Prompt, 0, m_Prompt.Length) != 0) return -1; // not defined prompt
+
+				return this.Text.Length - LastLine.Length + m_Prompt.Length;
+			}
+		}
+
+		/// <summary>
+		/// A selection always runs forward from SelectionStart, so checking its start keeps the
+		/// whole selection after the prompt.
+		/// </summary>
 		private bool CanOperatable()
 		{
 			return CanOperatable(base.SelectionStart);
@@ -87,12 +110,11 @@
 
 		private bool CanOperatable(int Position)
 		{
-			if (base.Lines.Length == 0) return false; // without data, nothing is editable
-			// Text.Length - Position is the caret's distance from the end; adding the prompt
-			// length must not exceed the last line's length. With last line ">>ab" (4) and prompt
-			// 2, offsets 0 to 2 from the end pass, while offset 3 (inside the prompt) gives 5 > 4
-			// and fails.
-			return (((this.Text.Length - Position) + m_Prompt.Length) <= base.Lines[base.Lines.Length - 1].Length);
+			int Start = CommandStart;
+			if (-1 == Start) return false; // no prompt on the last line, nothing is editable
+			// With last line ">>ab" and prompt ">>", positions 2 to 4 pass, while position 1
+			// (inside the prompt) fails.
+			return (Position >= Start);
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
@@ -139,17 +161,20 @@
 				switch(e.KeyCode)
 				{
 					case Keys.Back:
-						// Checks the position one back, so Backspace right after the prompt cannot
-						// erase the prompt's last character.
-						if (CanOperatable(base.SelectionStart - 1))
+						// A selection already starts after the prompt (CanOperatable checked it),
+						// so it is removed as it stands.
+						if (this.SelectionLength > 0)
+						{
+							this.SelectedText = string.Empty;
+						}
+						// Without a selection the position one back is checked, so Backspace right
+						// after the prompt cannot erase the prompt's last character.
+						else if (CanOperatable(base.SelectionStart - 1))
 						{
 							// Moves the caret back one and selects that character so the
-							// assignment below removes it; a selection is removed as it stands.
-							if (this.SelectionLength == 0)
-							{
-								base.SelectionStart --;
-								this.SelectionLength = 1;
-							}
+							// assignment below removes it.
+							base.SelectionStart --;
+							this.SelectionLength = 1;
 							this.SelectedText = string.Empty;
 						}
 						break;
@@ -183,35 +208,28 @@
 		{
 			get
 			{
-				if (this.Lines.Length == 0) return string.Empty; // without data, return
-				string LastLine = this.Lines[this.Lines.Length - 1];
-				if (LastLine.Length < m_Prompt.Length) return string.Empty; // length is too short
-				if (string.Compare(LastLine, 0, m_Prompt, 0, m_Prompt.Length) != 0) return string.Empty; // not defined prompt
-					
-				return LastLine.Remove(0, m_Prompt.Length);
+				int Start = CommandStart;
+				if (-1 == Start) return string.Empty; // no prompt on the last line
+
+				return this.Text.Substring(Start);
 			}
 			set
 			{
-				if (this.Lines.Length == 0) AddNewLine(value);
-
-				string LastLine = this.Lines[this.Lines.Length - 1];
-				if (LastLine.Length < m_Prompt.Length) AddNewLine(value);
-				else
-					if (string.Compare(LastLine, 0, m_Prompt, 0, m_Prompt.Length) != 0) AddNewLine(value);
-					else
-					{
-						// Replacing from the last line break to the end rewrites the whole last
-						// line, break included, with a new prompt and the given value.
-						int idx = this.Text.LastIndexOf("\r\n");
-						if (-1 == idx) AddNewLine(value);
-						else
-						{
-							this.SelectionStart = idx;
-							this.SelectionLength = this.Text.Length - idx;
-							this.SelectedText = string.Format("\r\n{0}{1}", m_Prompt, value);
-							this.SelectionStart = this.Text.Length;
-						}
-					}
+				int Start = CommandStart;
+				// Without a prompt on the last line, a fresh prompt line carries the value.
+				if (-1 == Start)
+				{
+					AddNewLine(value);
+					return;
+				}
+
+				// Replacing from the end of the prompt to the end of the text rewrites only the
+				// command; the prompt and any line break before it stay, so ">>abc" becomes
+				// ">>dir" even when it is the only line.
+				this.SelectionStart = Start;
+				this.SelectionLength = this.Text.Length - Start;
+				this.SelectedText = value;
+				this.SelectionStart = this.Text.Length;
 			}
 		}
 
